A text lookup at a point misses text that is plainly there. Both the yes/no check and the lookup that hands back the object accept a request such as "TEXT,MTEXT", yet multiline text never matches, wherever it sits. Single-line text with a centred, right or similar justification is missed too when asked for by the point it was placed at. A caller that labels a spot only when no label exists can therefore label it twice. Both lookups should find such text within the tolerance used today, and always agree. Everything found today must still be found.

ExistEntityAtPosition collects ids for a type string, opens each object and runs it through a ladder of type tests: DBPoint, Line, DBText, Circle, BlockReference. Each rung compares one characteristic point, or for a line both ends, with cPoint and accepts a distance of at most 0.01. An object that fits no rung falls out of the ladder and the loop moves on.

MText is not on that ladder. In the managed API it derives from Entity and not from DBText, so `cObj is DBText` is false for it and so is every other test. A multiline text lying exactly on cPoint is opened, tested five times and passed over. The summary even admits that any other type never matches, but it also speaks of "the text position for text", which a reader would take to include both kinds.

This matters because the program does ask for both kinds. The hot spot dialog calls ExistEntityAtPosition with "TEXT,MTEXT" and acts when the answer is false, probably by drawing the label it believes is missing. If that is so, a spot that already carries a multiline label gets a second one on top. The type string presumably reaches a selection filter where the comma means "either", so the MText ids probably do arrive in the loop and are lost only in the comparison.

There is a related gap in the DBText rung. It tests Position alone. For text with the default left, baseline justification, Position is the point it was placed at. For centred, right or middle text, AutoCAD treats AlignmentPoint as the placing point and derives Position from the text's extent, as the start of its baseline. Asking for such a text by the point it was placed at compares cPoint with a point some way off, and the text is missed.

Two examples give the values. Take an MText whose Location is (100, 50, 0) and ask at (100, 50, 0). Under the present lines no rung applies and the answer is false. Under the new lines the distance is 0, which is within 0.01, and the answer is true. Now take a centred DBText with AlignmentPoint (100, 50, 0) and a derived Position of, say, (98.2, 49.5, 0). At present the only distance measured is about 1.87, so the answer is false; with AlignmentPoint considered as well, the distance is 0 and the text is found.

AlignmentPoint needs care. For text with default justification it carries no placement and normally reads as the origin. If I compared it without a condition, every plain text in the drawing would appear to sit at (0, 0, 0). DBText exposes IsDefaultAlignment for exactly this distinction, so I consult AlignmentPoint only when that property is false. A plain text at (20, 10, 0) asked for at the origin then still gives false, as it does now.

I keep the Position test and run it first, so justified text that is found today through its derived position is still found. Replacing Position with AlignmentPoint for justified text would be stricter, but it would silently drop matches that a caller may rest on. Aligned and fitted text is defined by two points, with Position at one end and AlignmentPoint at the other, so either end now matches. I accept that, since both ends are points at which the text was placed.

For MText, Location is the right point without further conditions. It is the attachment point itself, whether the text hangs from its top left corner or is centred on it, so there is no derived position to allow for. The extents of the text would be the wrong measure: they would turn "placed here" into "covers this spot", which none of the other rungs does.

GetEntityAtPoint carries the same ladder, and its summary says that it uses the same matching rules. Mending only the yes/no check would make the two disagree: one would report a text at the point while the other failed to hand it back. Writing the new text rule out in both would work, but two copies of a rule that has just gained conditions are likely to drift apart. The yes/no question is simply the lookup with the object thrown away, so I let ExistEntityAtPosition call GetEntityAtPoint with a local DBObject and return its result.

That delegation changes nothing for the other types. Points, circles and block references keep their single comparison, and a line still matches only when both its start and its end lie within 0.01 of cPoint. That line rule looks odd enough that the comment explaining it should survive, so it moves to the Line rung of GetEntityAtPoint, which has no such note today. Both methods stop at the first match, so the boolean follows the same rule in the same order.

The text decision itself goes into a small private method, IsTextAtPoint, which receives the opened object and the point. Inside the ladder it would need nested conditions for two classes and a justification test, and the rung would stop reading like its neighbours. With the method in place the rung is entered for DBText or MText and asks one question. Since the class is partial, it still has to be checked that no other part already declares a method of that name and signature.

The contract around the ref argument stays. GetEntityAtPoint leaves the match in cObj on true and the last object examined on false, and keeps the caller's value when there are no ids. One consequence is worth knowing: a call that asks for text can now return true with an MText in cObj, so a caller that casts the result straight to DBText would have to allow for it. The dialog asks this method for "CIRCLE" and takes only the ObjectId, so it is not affected.

The comments have to follow the code. The matching rules are now carried out in GetEntityAtPoint, so its summary should state them, including the two text cases, while the summary of ExistEntityAtPosition only needs to point there. Leaving the old wording would have each method describing rules that live in the other, and the claim about types that never match would be false for MText.

A test inside AutoCAD should pin down an MText found at its Location through both methods, with cObj holding that MText afterwards. It should place a centred DBText and find it both at its alignment point and at its derived position. It should also ask at the origin in a drawing whose only text is a default one elsewhere, and expect false. Finally, a text 0.02 away from the point should stay unmatched, and a line with only one end on the point should too, which guards the tolerance and the rule that the two methods now share.

@@ -709,18 +709,30 @@
     }
 
     /// <summary>
+    /// Tells whether GetEntityAtPoint finds an object of the given type at cPoint. The matching
+    /// rules are described there.
+    /// </summary>
+    public static bool ExistEntityAtPosition(string csType, Point3d cPoint)
+    {
+      DBObject cObj = null;
+
+      return GetEntityAtPoint(csType, cPoint, ref cObj);
+    }
+
+    /// <summary>
     /// Collects ids of the given type through GetEntitiesIdByType and compares each object against
     /// cPoint with a 0.01 distance tolerance. The tested position is the point position for points,
-    /// the text position for text, the center for circles and the insertion point for block
-    /// references. Objects of any other type never match.
-    /// </summary>
-    public static bool ExistEntityAtPosition(string csType, Point3d cPoint)
+    /// the placing point for single-line and multiline text (see IsTextAtPoint), the center for
+    /// circles and the insertion point for block references. Lines need both ends at cPoint.
+    /// Objects of any other type never match. The matched object is left in cObj when the method
+    /// returns true. When it returns false, cObj holds the last object examined. If no ids
+    /// are found, cObj keeps the caller's value.
+    /// </summary>
+    public static bool GetEntityAtPoint(string csType, Point3d cPoint, ref DBObject cObj)
     {
       ObjectId[] ids;
 
       GetEntitiesIdByType(csType, out ids);
-
-      DBObject cObj;
 
       foreach (var cId in ids)
       {
@@ -746,9 +758,9 @@
             }
           }
         }
-        else if (cObj is DBText)
-        {
-          if ((cObj as DBText).Position.DistanceTo(cPoint) <= 0.01)
+        else if (cObj is DBText || cObj is MText)
+        {
+          if (IsTextAtPoint(cObj, cPoint))
           {
             return true;
           }
@@ -767,71 +779,37 @@
             return true;
           }
         }
-
-
       }
 
       return false;
     }
 
     /// <summary>
-    /// Uses the same matching rules as ExistEntityAtPosition and leaves the matched object in cObj
-    /// when it returns true. When it returns false, cObj holds the last object examined. If no ids
-    /// are found, cObj keeps the caller's value.
-    /// </summary>
-    public static bool GetEntityAtPoint(string csType, Point3d cPoint, ref DBObject cObj)
-    {
-      ObjectId[] ids;
-
-      GetEntitiesIdByType(csType, out ids);
-
-      foreach (var cId in ids)
-      {
-        GetEntityById(cId, out cObj);
-
-        if (cObj is DBPoint)
-        {
-          if ((cObj as DBPoint).Position.DistanceTo(cPoint) <= 0.01)
-          {
-            return true;
-          }
-        }
-        else if (cObj is Line)
-        {
-          var l = cObj as Line;
-
-          if (l.StartPoint.DistanceTo(cPoint) <= 0.01)
-          {
-            if (l.EndPoint.DistanceTo(cPoint) <= 0.01)
-            {
-              return true;
-            }
-          }
-        }
-        else if (cObj is DBText)
-        {
-          if ((cObj as DBText).Position.DistanceTo(cPoint) <= 0.01)
-          {
-            return true;
-          }
-        }
-        else if (cObj is Circle)
-        {
-          if ((cObj as Circle).Center.DistanceTo(cPoint) <= 0.01)
-          {
-            return true;
-          }
-        }
-        else if (cObj is BlockReference)
-        {
-          if ((cObj as BlockReference).Position.DistanceTo(cPoint) <= 0.01)
-          {
-            return true;
-          }
-        }
-      }
-
-      return false;
+    /// Tells whether a DBText or MText is placed within 0.01 of cPoint. Multiline text is tested at
+    /// its Location. Single-line text is tested at its Position and, when it is justified, at its
+    /// AlignmentPoint too. Any other object gives false.
+    /// </summary>
+    private static bool IsTextAtPoint(DBObject cObj, Point3d cPoint)
+    {
+      var cMText = cObj as MText;
+
+      if (cMText != null)
+        return cMText.Location.DistanceTo(cPoint) <= 0.01;
+
+      var cText = cObj as DBText;
+
+      if (cText == null)
+        return false;
+
+      if (cText.Position.DistanceTo(cPoint) <= 0.01)
+        return true;
+
+      // With the default justification AlignmentPoint carries no placement and normally reads as
+      // the origin, so testing it would make every plain text match at (0,0,0).
+      if (cText.IsDefaultAlignment)
+        return false;
+
+      return cText.AlignmentPoint.DistanceTo(cPoint) <= 0.01;
     }
   }
 }
